On the main screen, a panel that its own close button has hidden comes back when its button is clicked, but that click does nothing else. A tutorial guide pointing at the button stays on its first step although the player did what it asked, and nothing makes the panel replace another bottom bar panel that happens to be open. Bringing back a hidden panel should count as opening it: the guide goes on, and the bottom bar still has one panel open at a time. The panel must reappear as it was left, and clicking a showing panel's button must still close it.

OnClick looks up the panel's object through GetUIObject and then has three outcomes. If the object exists but its activeSelf is false, it calls SetActive(true) and returns. If it exists and is active, it calls CloseUI and returns. Only when there is no object at all does it go on to close the bottom bar's panels, call OpenUI, reparent the result and walk guideSteps. The comment above the method promises that bottom bar panels replace each other and that a guide pointing at the button goes on, without any exception for a hidden panel. The first early return breaks both promises.

The guide is where a player feels it. Take a button that has a row in guideSteps, a panel that was closed with its own close button so its object is still there with activeSelf false, and a guide whose step[1] panel is up. Under the present lines the click sets the panel active and returns, so step[1] stays open and step[2] never opens. A second click finds the panel active and closes it with CloseUI. Only the third click finds no object, assuming CloseUI drops it, and reaches the guide loop. With the new lines the first click shows the panel, closes step[1] and opens step[2].

The bottom bar half is rarer, and I should be honest about that. A fresh open from this method calls CloseUI for every name in bottomButtons, hidden ones included, so two bar panels probably do not coexist through OnClick alone. It takes some other code opening one of them while another sits hidden; whether that happens still has to be checked. In that state, with panel A hidden and panel B showing, a click on A's button today leaves both visible, whereas afterwards B is closed and A is shown. Since the rule is stated for the method as a whole, I want the reveal path to honour it rather than depend on nobody else opening a panel.

The simplest alternative is to drop the hidden case, close the stale object and always call OpenUI. That would run the guide and replacement code for free, but the existing comment says a hidden panel shows again as it was, and a rebuilt panel would probably lose its state. Another option is to copy the guide loop into the early return, which leaves two copies to keep in step. I prefer to move the guide loop and the bar closing into two small private helpers, so that both ways of bringing a panel up share them.

The order of the checks has to change with this. The showing case goes first, so it closes and returns before anything else is touched; that is also the path the panels use to close themselves with their button. After it, the panel is either hidden or absent, and in both cases the bar is cleared before the panel comes up. Then a non-null object means hidden, and it gets SetActive(true), the guide step and a return. Otherwise the OpenUI and reparenting lines run as they do now, followed by the guide step.

One detail matters in the bar closing. The present loop calls CloseUI on every bar panel, including the clicked one, which is harmless when that panel has no object. Once a hidden panel goes through the same code, closing it would destroy precisely what I am about to show, so the helper skips the clicked button's name. On a fresh open that means one CloseUI call fewer, for a type GetUIObject has just returned null for; this is probably a no-op in UIManager, but worth confirming.

Reparenting stays on the fresh path only. A revealed panel keeps whatever parent it had, as today, which fits showing it as it was. Buttons outside the bar still close no bar panels, because the IndexOf check stays in front of the helper.

A test should pin down a hidden panel with its guide up: one click leaves the same object active, the first step closed and the next one open. It should also cover a hidden bar panel beside a showing one, where only the clicked one remains, a showing panel whose click closes it without moving a guide, and a fresh open that behaves as before.

@@ -147,9 +147,10 @@
     }
 
     /// <summary>
-    /// A click on a button of the main screen: opens its panel as a child of the main screen, or closes it when it
-    /// is open (panels close themselves through here with their button). The bottom bar's panels replace each other.
-    /// A guide pointing at the button goes on to its next step.
+    /// A click on a button of the main screen: opens its panel as a child of the main screen, shows it again when it
+    /// was hidden, or closes it when it is showing (panels close themselves through here with their button).
+    /// Whether opened or shown again, a bottom bar panel replaces the bar's others, and a guide pointing at the
+    /// button goes on to its next step.
     /// The challenge button goes on to the boss. The element icon opens the element picker.
     /// </summary>
     public void OnClick(GameObject go)
@@ -170,23 +171,21 @@
             return;
         }
         GameObject openPanel = UIManager.Instance.GetUIObject(target.Key);
-        if (openPanel != null && !openPanel.activeSelf)
+        if (openPanel != null && openPanel.activeSelf)
+        {
+            UIManager.Instance.CloseUI(target.Key);
+            return;
+        }
+        if (Array.IndexOf(bottomButtons, go.name) >= 0)
+        {
+            closeOtherBottomPanels(go.name);
+        }
+        if (openPanel != null)
         {
             // a panel hidden by its own close button shows again as it was
             openPanel.SetActive(true);
+            advanceGuides(go.name);
             return;
-        }
-        if (openPanel != null)
-        {
-            UIManager.Instance.CloseUI(target.Key);
-            return;
-        }
-        if (Array.IndexOf(bottomButtons, go.name) >= 0)
-        {
-            foreach (string name in bottomButtons)
-            {
-                UIManager.Instance.CloseUI(buttonPanels[name].Key);
-            }
         }
         UIManager.Instance.OpenUI(target.Key, target.Value);
         GameObject panelObject = UIManager.Instance.GetUIObject(target.Key);
@@ -194,14 +193,7 @@
         {
             panelObject.transform.parent = transform;
         }
-        foreach (object[] step in guideSteps)
-        {
-            if ((string)step[0] == go.name && UIManager.Instance.GetUIObject((EnumUIType)step[1]) != null)
-            {
-                UIManager.Instance.CloseUI((EnumUIType)step[1]);
-                UIManager.Instance.OpenUI((EnumUIType)step[2], (Type)step[3]);
-            }
-        }
+        advanceGuides(go.name);
     }
 
     /// <summary>
@@ -393,6 +385,35 @@
         signUpTip.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the bottom bar's panels except the button's own, which may be hidden and about to show again.
+    /// </summary>
+    private static void closeOtherBottomPanels(string buttonName)
+    {
+        foreach (string name in bottomButtons)
+        {
+            if (name != buttonName)
+            {
+                UIManager.Instance.CloseUI(buttonPanels[name].Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A guide whose first step points at the button goes on to its next step.
+    /// </summary>
+    private static void advanceGuides(string buttonName)
+    {
+        foreach (object[] step in guideSteps)
+        {
+            if ((string)step[0] == buttonName && UIManager.Instance.GetUIObject((EnumUIType)step[1]) != null)
+            {
+                UIManager.Instance.CloseUI((EnumUIType)step[1]);
+                UIManager.Instance.OpenUI((EnumUIType)step[2], (Type)step[3]);
+            }
+        }
+    }
+
     private static KeyValuePair<EnumUIType, Type> panel(EnumUIType uiType, Type type)
     {
         return new KeyValuePair<EnumUIType, Type>(uiType, type);
